The team's non-leader member list and its total power always count a borrowed friend mercenary, so a caller cannot get figures for the player's own units alone. Let callers leave mercenaries out of both, while existing calls keep returning what they return today.

GetOnlyMemberUUIDList takes no argument and collects every filled slot that is not flagged as leader; its summary says outright that friend mercenaries are included. GetTeamPower likewise adds GetUnitPower for every slot that is not null. Neither looks at whether the unit is borrowed, so a caller that wants the player's own strength or own members has to walk the slots and repeat the same tests.

I give both methods an optional includeFriendMercenary parameter that defaults to true. The current default has to stay: the guild defensive update sends the member list, and the guild offensive team power is taken from GetTeamPower, both without arguments. Whether either should drop the mercenary is a separate decision about game rules. I prefer a parameter to a second pair of methods, because the loops would be identical apart from one test. Filtering afterwards would work for the ids but not for the power, since a single sum no longer shows which part came from whom.

Take a leader with power 300, a member B with 200, a mercenary M with 500 and one empty slot. Today the list is B and M and the power is 1000. Calls without an argument still give exactly that. Passing false gives only B and a power of 500. A team holding nothing but M gives a power of 0 and an empty list when false is passed.

The null check has to come before the mercenary flag is read, so an empty slot is still skipped safely in both modes. The leader stays out of the member list whichever value is passed, and the order of the remaining ids follows the slots as before. Both summaries need rewording, because they describe only the all-inclusive result. A test should pin the mixed team above in both modes, a team without a mercenary where the two modes agree, and the mercenary-only team.

@@ -319,15 +319,18 @@
 	}
 
 	/// <summary>
-	/// Every non-leader unit, friend mercenaries included.
-	/// </summary>
-	public List<Guid> GetOnlyMemberUUIDList()
+	/// Every non-leader unit. Friend mercenaries are included unless includeFriendMercenary is
+	/// false.
+	/// </summary>
+	public List<Guid> GetOnlyMemberUUIDList(bool includeFriendMercenary = true)
 	{
 		List<Guid> members = new List<Guid>();
 		for(int i = 0; i < m_teamUnits.Length; ++i)
 		{
 			if(m_teamUnits[i] != null && !m_teamUnits[i].IsLeader)
 			{
+				if(!includeFriendMercenary && m_teamUnits[i].IsFriendMercenary) continue;
+
 				members.Add(new Guid(m_teamUnits[i].CardData.UUID));
 			}
 		}
@@ -394,14 +397,19 @@
 	}
 
 	/// <summary>
-	/// Sums GetUnitPower over the filled slots; an empty team gives 0.
-	/// </summary>
-	public int GetTeamPower()
+	/// Sums GetUnitPower over the filled slots; an empty team gives 0. With includeFriendMercenary
+	/// set to false only the user's own units count, so a team of nothing but a friend mercenary
+	/// gives 0 as well.
+	/// </summary>
+	public int GetTeamPower(bool includeFriendMercenary = true)
 	{
 		int teamPower = 0;
 		for(int i = 0; i < 4; ++i)
 		{
-			if(m_teamUnits[i] != null) teamPower += m_teamUnits[i].CardData.GetUnitPower();
+			if(m_teamUnits[i] == null) continue;
+			if(!includeFriendMercenary && m_teamUnits[i].IsFriendMercenary) continue;
+
+			teamPower += m_teamUnits[i].CardData.GetUnitPower();
 		}
 
 		return teamPower;
